Some identity providers put a whole list into a single claim, such as one region claim holding "east;west". The context value provider hands that back as one string, so a security filter gets a value that names neither region. Let whoever creates the provider state a separator character, for claims taken from the current request or from a given list. Organization and user lookups should then both return the separate values, trimmed and without blanks. If only blanks remain, report the context as not found. Without a separator, results must stay as they are.

Both lookups have the same shape today: they filter the captured claims by type, project each match to its Value, and turn the result into an array. One claim therefore always gives exactly one entry. The comment in the organization lookup says as much: several claims give several entries. That fits an issuer that repeats a claim once per value, but not one that packs a list into a single claim.

Take a claim of type "tenant$Region" with the value "east;west" and a lookup for "region". The present lines return an array of one element, "east;west". A filter that compares rows against it will probably match nothing, because no row is likely to hold that joined text. Nothing signals the problem either, since the array is not empty and the check for zero length passes. With ';' given as the separator, the same lookup returns two elements, "east" and "west", in the order they stand in the claim.

I don't want to split unconditionally. The provider cannot tell a list from a value that merely contains a semicolon or a comma; a user claim holding "Lee, Ann" is one value, and cutting it at the comma would change what a filter receives. So splitting has to be something the creator asks for, with the character named by the creator because issuers differ. When no character is given, each value passes through untouched, with no trimming, and an empty claim value still gives one empty entry as it does now.

The choice belongs at construction. The two lookup methods have the signatures that IContextValueProvider expects, and how an issuer writes its claims is a property of the claim source, not of a single lookup. There are two ways to construct the provider, from an IHttpContextAccessor and from a sequence of claims, so each gets a sibling that also takes the character. Each sibling chains to its existing counterpart, which keeps the capture of claims in one place and leaves the null behaviour alone: a missing HttpContext still leaves the list null and still ends in the not found exception.

I make the accessor sibling internal although the existing accessor constructor is public. The class itself is internal, so nobody loses reach. The gain is that a dependency injection container, which normally looks at public constructors only, keeps seeing a single candidate and never has to wonder where a char should come from. Turning the separator on in the running service then needs a registration that builds the provider explicitly; where that registration lives still has to be checked, and it can stay as it is until someone wants the option. An optional parameter on the existing constructors would be shorter, but it would alter signatures that are already in use.

Both lookups need the same splitting, so I put it in one private helper that turns a claim value into a sequence of values, and each lookup flattens those sequences. The filter on claim type does not change, so the case-insensitive match and the "tenant$" prefix work as before. Flattening also keeps claim order: two claims "east;west" and "north" give "east", "west", "north".

Blank parts need a decision. A value like "east; west;" is an ordinary way to write a list, and a plain split gives "east", " west" and an empty string. Neither the leading space nor the empty tail is meant as data, so with a separator each part is trimmed and the empty ones are dropped, leaving "east" and "west". A claim that holds only " ; " leaves nothing, so the array is empty and the existing length check raises ContextNotFoundException. I think that is right, because a list with no entries supplies no context. Duplicates are kept, just as two claims with equal values both come back today.

Two comments need to follow the behaviour. The header describes when the lookups throw, and it should now mention the separator and the case where only blanks remain. The remark in the organization lookup about several claims giving several entries stays true but tells only half the story, so it gains the other half.

Tests should pin both sides. Without a separator, "east;west" must come back as one entry from both lookups. With ';', "east; west;" must give exactly "east" and "west", again from both, and " ; " must throw with the requested name and the matching context type. One test should go through the accessor with a separator, since that path has its own constructor, and one should mix a packed claim with a plain one to fix the order.

@@ -2,7 +2,9 @@
  * Supplies organization and user context values to security filters from a claim list captured at
  * construction. The claims come either from the current HTTP request's user or from a list passed
  * in. Both lookups match claim types case-insensitively, and organization names get a "tenant$"
- * prefix. When nothing matches, they throw ContextNotFoundException.
+ * prefix. The creator may name a separator character, and then one claim can carry several values.
+ * When nothing matches, or a separated claim holds only blank parts, they throw
+ * ContextNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     private readonly List<Claim> _userClaims;
 
+    // Null means that every claim value is returned whole.
+    private readonly char? _valueSeparator;
+
     public ContextValueProvider(IHttpContextAccessor httpContextAccessor)
     {
         // Claims are copied once here. A missing HttpContext or user leaves the list null, and
@@ -25,20 +30,34 @@
         _userClaims = httpContextAccessor.HttpContext?.User?.Claims?.ToList();
     }
 
+    // Internal, so that dependency injection still sees only the public constructor.
+    internal ContextValueProvider(IHttpContextAccessor httpContextAccessor, char valueSeparator)
+        : this(httpContextAccessor)
+    {
+        _valueSeparator = valueSeparator;
+    }
+
     internal ContextValueProvider(IEnumerable<Claim> claims)
     {
         _userClaims = claims?.ToList();
     }
 
+    internal ContextValueProvider(IEnumerable<Claim> claims, char valueSeparator)
+        : this(claims)
+    {
+        _valueSeparator = valueSeparator;
+    }
+
     public string[] GetOrganizationContextValues(string organizationContextPropertyName)
     {
         // For the name "region", a claim of type "TENANT$Region" matches. Every matching value is
-        // returned, so several claims give several entries.
+        // returned, so several claims give several entries. With a separator, one claim can give
+        // several entries too.
         var contextValues = _userClaims?.Where(claim =>
             claim.Type.Equals(
                 "tenant$" + organizationContextPropertyName,
                 StringComparison.OrdinalIgnoreCase))
-            .Select(claim => claim.Value)
+            .SelectMany(claim => SplitClaimValue(claim.Value))
             .ToArray();
 
         if (contextValues == null || contextValues.Length == 0)
@@ -57,7 +76,7 @@
     {
         var contextValues = _userClaims?.Where(claim =>
                 claim.Type.Equals(userContextPropertyName, StringComparison.OrdinalIgnoreCase))
-            .Select(claim => claim.Value)
+            .SelectMany(claim => SplitClaimValue(claim.Value))
             .ToArray();
 
         if (contextValues == null || contextValues.Length == 0)
@@ -71,4 +90,17 @@
 
         return contextValues;
     }
+
+    private IEnumerable<string> SplitClaimValue(string value)
+    {
+        if (_valueSeparator == null)
+        {
+            return new[] { value };
+        }
+
+        // For the separator ';', "east; west;" gives "east" and "west".
+        return value.Split(_valueSeparator.Value)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+    }
 }
